A destination definition tells a foreign-key control which input mask to use for opening a record and which for adding one. The object only stores a mode and two Guids, though. In Custom mode either Guid may be Guid.Empty, for example when it failed to parse. So every consumer has to work out for itself when the standard mask applies. It would help if the definition could hand back the effective mask for opening and for adding, given the standard one. It should also say whether it ends up using only standard masks. Stored text must not change.

The definition has two jobs today. It reads the text form of a destination setting, and it writes that form back. FromString starts every result in Standard mode and only switches to Custom in two cases. One is the "InputMaskAdd|" prefix carrying a parseable, non-empty Guid. The other is the "InputMaskOpenInputMaskAdd|" prefix split into exactly three parts. In the second case each Guid that fails Guid.TryParse stays Guid.Empty, yet the mode is still Custom. In the first case InputMaskOpen is never set, so it is Guid.Empty as well. ToString yields only resource text for the mode, and ToSerializedString writes the stored format.

What the class does not do is say what these values mean at the point of use. A foreign-key control gets the definition through its Destination property. When it needs to open or add a record, it has to combine three facts. The first is the mode. The second is whether the relevant Guid is empty. The third is the standard mask it would use anyway. That rule belongs to the meaning of a destination definition, not to each control. Guid.Empty is already the class's own way to say "no custom mask for this action", so the class is the right place to turn that into a concrete mask.

Take the text "InputMaskOpenInputMaskAdd|not-a-guid|" followed by a valid Guid G. FromString gives DestinationMode Custom, InputMaskOpen Guid.Empty and InputMaskAdd G. A consumer that checks only the mode and then reads InputMaskOpen gets Guid.Empty as a mask to open with. To do the right thing, every consumer must know that an empty Guid in Custom mode means "fall back". The text "InputMaskAdd|" plus G behaves the same way for opening: the result is Custom with only InputMaskAdd set.

I want two public methods. One takes the standard mask and returns the mask to open with. The other does the same for adding. Both go through one private helper. It returns the configured Guid only when DestinationMode is Custom and that Guid is not Guid.Empty, and otherwise returns the standard mask passed in. With the first example and a standard mask S, the open method returns S and the add method returns G. For an empty input string FromString yields Standard with both Guids empty, so both methods return S.

The helper keys on the mode first, and not on the Guids alone, for a reason. A Standard definition held in memory can still carry an InputMaskAdd value. ToSerializedString even writes it in Standard mode, and the comment there says only InputMaskOpen is dropped. Standard should mean standard masks while the object is live. So in Standard mode any stored Guid is ignored. I leave it to FromString to decide, as it does today, that such a text reads back as Custom when the Guid is non-empty. I keep parsing and writing exactly as they are.

The other option the code suggests is to normalise in FromString. It could drop back to Standard when a Custom text yields two empty Guids, or fill empty Guids with something. I reject both. FromString cannot know the standard mask, because that is a property of the caller's context. Changing the mode it reports would change the results of existing parsing, and it would change what ToString shows for stored settings. Resolution that takes the standard mask as an argument leaves every current result alone.

Next to the two methods I want a read-only property that tells whether the definition, in effect, uses only standard masks. It is true in Standard mode, and in Custom mode when both InputMaskOpen and InputMaskAdd are Guid.Empty. This matches the helper exactly: whenever the property is true, both resolve methods return the standard mask they are given. A control can use it to skip building a custom open or add path. It is get-only with no backing field, so it adds nothing to what the [Serializable] attribute captures, and a serializer that needs a setter will skip it.

ToString stays as it is. A Custom definition with both Guids empty still reports the Custom resource text. Making it report Standard would change displayed text that nobody asked to change. I only add a doc comment on ToString. It says the method reports the configured mode, and it points to the new property for the effective answer, so the two are not confused.

Several comments become incomplete rather than wrong once resolution exists. In FromString, the note that InputMaskOpen stays empty in the single-Guid branch should also say that opening therefore resolves to the standard mask. The note that a Guid which fails to parse stays Guid.Empty should say the same about that Guid. The header comment should mention the resolve methods and the fallback rule. In ToSerializedString, the Standard comment should note that the resolve methods ignore the stored Guids in that mode. The two Guid properties get doc comments saying that Guid.Empty means "use the standard mask" in Custom mode.

Stored text is untouched. FromString and ToSerializedString keep their prefixes, part counts and Guid formatting. Nothing a server or saved setting depends on moves. The enum keeps its two values and the existing properties keep their names and setters. The Destination property of the interface still returns the same type, and code that reads DestinationMode, InputMaskOpen or InputMaskAdd directly keeps working.

There are edge cases to consider. A caller may pass Guid.Empty as the standard mask. The methods then return Guid.Empty in every fallback case, which is honest and not something the class should second-guess. In Custom mode with both Guids set, each method returns its own Guid no matter what standard mask is given. The open and add decisions are independent: a Custom definition with only InputMaskAdd set resolves add to that Guid and open to the standard mask.

A test should pin down the following. Parsing "InputMaskAdd|" plus a non-empty G, then resolving with S, gives S for open and G for add, and the property is false. Parsing "InputMaskOpenInputMaskAdd|x|y", with neither part parseable, gives Custom mode, both methods return S, and the property is true. A Standard definition built in memory with InputMaskAdd set still resolves add to S. An empty string resolves both to S, with the property true. Finally, ToSerializedString output for each of these cases matches what it produces today.

@@ -2,6 +2,9 @@
  * Parses and writes the text form of a destination setting. Standard stores one input mask Guid as
  * "InputMaskAdd|guid", and Custom stores two as "InputMaskOpenInputMaskAdd|open|add". ToString
  * only yields resource text for the mode.
+ * The resolve methods turn a definition into the mask to use for opening or adding. They fall
+ * back to a standard mask the caller supplies, in Standard mode and for any Guid that is left
+ * empty in Custom mode.
  */
 using ValnoRo.Properties;
 using System;
@@ -39,7 +42,8 @@
                 {
                     Guid guid;
                     // Custom is chosen here only for a parseable, non-empty Guid, which goes into
-                    // InputMaskAdd while InputMaskOpen stays empty.
+                    // InputMaskAdd while InputMaskOpen stays empty, so opening still resolves to
+                    // the standard mask.
                     if (Guid.TryParse(value, out guid) && guid != Guid.Empty)
                     {
                         def.DestinationMode = Mode.Custom;
@@ -56,7 +60,8 @@
                     strParts = val.Split('|');
                 }
                 // Three parts switch to Custom even if either Guid fails to parse, and a Guid that
-                // fails stays Guid.Empty. With any other part count the result stays Standard.
+                // fails stays Guid.Empty and so resolves to the standard mask. With any other part
+                // count the result stays Standard.
                 if (strParts != null && strParts.Length == 3)
                 {
                     def.DestinationMode = Mode.Custom;
@@ -75,6 +80,10 @@
             return def;
         }
 
+        /// <summary>
+        /// Reports the configured mode only. A Custom definition with no Guid set still reads as
+        /// Custom here; UsesStandardMasks tells whether it takes effect.
+        /// </summary>
         public override string ToString()
         {
             if (DestinationMode == Mode.Custom)
@@ -92,17 +101,64 @@
                 // FromString accepts.
                 return string.Format("InputMaskOpenInputMaskAdd|{0}|{1}", InputMaskOpen, InputMaskAdd);
             }
-            // Standard writes only InputMaskAdd, and InputMaskOpen is dropped.
+            // Standard writes only InputMaskAdd, and InputMaskOpen is dropped. The resolve methods
+            // ignore both Guids in Standard mode.
             return string.Format("InputMaskAdd|{0}", InputMaskAdd);
+        }
+
+        /// <summary>
+        /// Returns the input mask to open a record with. In Custom mode a non-empty InputMaskOpen
+        /// wins. An empty one, and Standard mode, fall back to the given standard mask.
+        /// </summary>
+        public Guid ResolveInputMaskOpen(Guid standardInputMask)
+        {
+            return ResolveInputMask(InputMaskOpen, standardInputMask);
+        }
+
+        /// <summary>
+        /// Returns the input mask to add a record with. In Custom mode a non-empty InputMaskAdd
+        /// wins. An empty one, and Standard mode, fall back to the given standard mask.
+        /// </summary>
+        public Guid ResolveInputMaskAdd(Guid standardInputMask)
+        {
+            return ResolveInputMask(InputMaskAdd, standardInputMask);
+        }
+
+        private Guid ResolveInputMask(Guid configuredInputMask, Guid standardInputMask)
+        {
+            if (DestinationMode == Mode.Custom && configuredInputMask != Guid.Empty)
+            {
+                return configuredInputMask;
+            }
+            return standardInputMask;
         }
 
         #region Properties
 
         public Mode DestinationMode { get; set; }
 
+        /// <summary>
+        /// Mask for opening a record in Custom mode. Guid.Empty means the standard mask is used.
+        /// </summary>
         public Guid InputMaskOpen { get; set; }
 
+        /// <summary>
+        /// Mask for adding a record in Custom mode. Guid.Empty means the standard mask is used.
+        /// </summary>
         public Guid InputMaskAdd { get; set; }
+
+        /// <summary>
+        /// True when both resolve methods return the standard mask they are given. This is the
+        /// case in Standard mode, and in Custom mode when neither Guid is set.
+        /// </summary>
+        public bool UsesStandardMasks
+        {
+            get
+            {
+                return DestinationMode == Mode.Standard
+                    || (InputMaskOpen == Guid.Empty && InputMaskAdd == Guid.Empty);
+            }
+        }
 
         #endregion
     }
